In challenge mode the inventory list hides entries that are not part of the challenge, but the layout ignores this. Hidden entries keep their rows, so the shown entries are spread out with empty gaps between them. Restricting the list also crashes if an entry is neither an equipment nor an artefact entry. Restricting and lifting the restriction should leave a tidy list: shown entries packed together in sorted order with no gaps, and entries that belong to no item simply hidden. Both calls now also re-sort the entries, as CheckItemPositioningForItems does.

Today `CheckItemPositioningForItems` sorts every entry with `sorter` and gives each one its own row. It counts rows from the bottom: the entry at sorted index `i` goes to `lastRowY + (sorted.Count - 1 - i) * rowHeight`. It does not check whether an entry is active. `RestrictToItemList` only switches entries on or off with `SetActive` and never lays the list out again. So the rows that hidden entries held stay reserved.

For example, take four entries that sort as A, B, C, D, where C is not a challenge item. With the present lines A sits at 600 + 3 × 200 = 1200, B at 1000, C at 800 and D at 600. Once C is hidden there is an empty row at 800 between B and D. With more hidden items the visible list turns into scattered islands. Laying the list out again does not help, because the loop still counts C.

The second weakness is in `RestrictToItemList`. It tries `entry as InventoryEntryEquipment`, and if that is null it reads `artefact.artefact` without checking that the `as InventoryEntryArtefact` cast worked. Any other subclass of `InventoryEntry` throws a NullReferenceException part way through the loop. The entries before it are already toggled and the ones after it are not. An equipment entry whose `targetObject` is null only works by accident: it looks up null in the list.

I want the layout to give rows only to entries whose game object is active. I count the shown entries first. Then I walk the sorted list with a separate row counter that only moves forward for active entries. The bottom shown entry still lands on `lastRowY`, and each shown entry above it sits one `rowHeight` higher. In the example the shown count is 3, so A goes to 600 + 2 × 200 = 1000, B to 800 and D to 600. C keeps whatever position it had, which does not matter while it is inactive.

Sibling indices still follow the full sorted order, hidden entries included. The test helper in the project reads a list's order by sorting `GetInventoryEntries()` on `GetSiblingIndex()`. I want that order to stay a pure function of the sorter, so it does not depend on which entries happen to be hidden. With nothing hidden, the new loop gives exactly the positions the old one gave, because the shown count equals `sorted.Count` and the row counter equals `i`.

Since hidden entries no longer get fresh positions, showing them again must trigger a layout. Otherwise a re-shown entry sits on its stale position, on top of whatever moved into the gap. So both `RestrictToItemList` and `RemoveItemListRestriction` end with a call to `CheckItemPositioningForItems`. I also considered leaving the re-layout to the inventory screen, which already calls `CheckItemPositioningForItems` in several places. But the screen's restrict and unrestrict calls sit on their own paths. Relying on every caller to remember the follow-up call is exactly how the gaps appear. Calling it inside costs only one extra sort of a short list. Callers that already lay out afterwards just repeat work with the same result. The difference a caller can see is that restricting or unrestricting now also re-sorts sibling order and positions. That is wanted, and it is worth stating.

For the crash, I move the lookup of an entry's item into a small private static helper. It returns the equipment's `targetObject` (cast as before), or the artefact entry's `artefact`, or null for any other kind of entry. The restriction shows an entry only if that item is non-null and is in the list. Unknown entries and equipment entries without a target are therefore hidden rather than crashing the loop or matching a stray null in the list. Hiding is the right default in challenge mode: an entry that cannot be tied to a challenge item should not be offered. I do not add handling for a null `items` list. Callers always pass the result of `GetChallengeItems`, and I have no sensible meaning to give a null there.

The doc comments need matching updates. The class summary should say that hidden entries take no row. The layout summary should say that hidden entries keep their place in the order but are skipped for rows. The restriction summary should mention the re-layout and that entries belonging to no item are hidden. The constant comment about the last row sitting above the gems window stays true, because the bottom shown entry still sits on `lastRowY`.

Other edge cases: if every entry is hidden, the shown count is 0, no entry is positioned, and the loop still sets sibling indices. If the list is empty, nothing happens, as before. `activeSelf` is the right test rather than `activeInHierarchy`. The whole inventory screen may be inactive while it is laid out, and `activeInHierarchy` would then report every entry as hidden.

A test should pin down a few things. Restricting a list to a subset leaves the shown entries on consecutive rows that end at `lastRowY`, in sorter order. Sibling order after restriction still covers all entries in sorter order. Lifting the restriction brings every entry back to the same positions as an unrestricted layout. Restricting a list that contains an entry of neither kind hides that entry and does not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A scrolling inventory list. Its entries are ordered by the sorter, and may be restricted to a
-/// list of item ids (challenge mode).
+/// list of item ids (challenge mode). Hidden entries take no row, so the shown ones stay packed
+/// together.
 /// </summary>
 public class InventoryScrollView : MonoBehaviour
 {
@@ -43,15 +44,23 @@
 
 	/// <summary>
 	/// Sorts the entries with the sorter and lays them out in that order, one row each from the
-	/// top.
+	/// top. Hidden entries keep their place in the sibling order but take no row, so the shown
+	/// entries follow each other without gaps.
 	/// </summary>
 	public void CheckItemPositioningForItems()
 	{
 		List<InventoryEntry> sorted = entries.OrderBy(entry => entry, sorter).ToList();
+		int shownCount = sorted.Count(entry => entry.gameObject.activeSelf);
+		int row = 0;
 		for (int i = 0; i < sorted.Count; i++)
 		{
 			sorted[i].transform.SetSiblingIndex(i);
-			sorted[i].transform.localPosition = new Vector3(0, lastRowY + (sorted.Count - 1 - i) * rowHeight, 0);
+			if (!sorted[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			sorted[i].transform.localPosition = new Vector3(0, lastRowY + (shownCount - 1 - row) * rowHeight, 0);
+			row++;
 		}
 	}
 
@@ -70,17 +79,35 @@
 	}
 
 	/// <summary>
-	/// Shows only the entries of the listed items.
+	/// Shows only the entries of the listed items, and lays the list out again so the hidden
+	/// entries leave no gaps. Entries that belong to no item are hidden.
 	/// </summary>
 	public void RestrictToItemList(List<InventoryObject> items)
 	{
 		foreach (InventoryEntry entry in entries)
 		{
-			InventoryEntryEquipment equipment = entry as InventoryEntryEquipment;
-			InventoryEntryArtefact artefact = entry as InventoryEntryArtefact;
-			InventoryObject item = equipment != null ? (InventoryObject)equipment.targetObject : artefact.artefact;
-			entry.gameObject.SetActive(items.Contains(item));
+			InventoryObject item = GetEntryItem(entry);
+			entry.gameObject.SetActive(item != null && items.Contains(item));
 		}
+		CheckItemPositioningForItems();
+	}
+
+	/// <summary>
+	/// The item an entry shows, or null if the entry is of no known kind or has no item.
+	/// </summary>
+	private static InventoryObject GetEntryItem(InventoryEntry entry)
+	{
+		InventoryEntryEquipment equipment = entry as InventoryEntryEquipment;
+		if (equipment != null)
+		{
+			return (InventoryObject)equipment.targetObject;
+		}
+		InventoryEntryArtefact artefact = entry as InventoryEntryArtefact;
+		if (artefact != null)
+		{
+			return artefact.artefact;
+		}
+		return null;
 	}
 
 	public void RemoveItemListRestriction()
@@ -89,5 +116,6 @@
 		{
 			entry.gameObject.SetActive(true);
 		}
+		CheckItemPositioningForItems();
 	}
 }
